The gameplay board has a star panel filled with full-star images and an empty-star sprite assigned to the game manager. Nothing in the manager ever uses them: a star can never be turned empty or filled again, so the panel always shows every star full. Gameplay code needs a way to set how many stars show full, to take one star away and learn how many remain, and to read how many stars there are. Every round should start with all stars full, and each emptied star should be able to return to its original full look.

Today the manager holds `starPanel` and `emptyStar` as inspector fields but never reads them. The scene builder creates one full-star image per star as a child of `starPanel` and assigns the empty-star sprite separately. Because nothing swaps sprites, the panel is decoration only. Any script that wants the stars to mean something, such as tries left or a rating, has to walk the panel's children itself and remember what a full star looked like. That work belongs to the board owner, which already owns every other board element.

What gameplay code needs is small: set the number of full stars, take away one star and get the remaining count back, and read the total. I will add `SetStars(int)`, `RemoveStar()` returning the number still full, a read-only `StarsLeft`, and `StarCount`. Callers will use these by name, so the names should say exactly what they do.

To find the stars, I will walk the direct children of `starPanel.transform` and keep those that have an `Image`. I prefer this over `GetComponentsInChildren<Image>`, which would also pick up an `Image` on the panel itself if it has a background, plus any nested decoration. Direct children match how the builder lays out `Star1`, `Star2` and so on. Their order in the hierarchy is the order they appear on screen, so "the first n stars are full" reads left to right.

No full-star sprite field exists, so to refill a star I need its original sprite. I will save each star's sprite alongside it when I first collect the stars, in two parallel lists. This way a panel where stars use different full sprites still restores correctly, and I avoid adding a new inspector field that the builder would also have to set. Holding the lists needs `System.Collections.Generic`, which the file does not import yet.

Timing matters. Collecting in `Awake` is tempting, but the builder probably assigns fields after the component is added. `Awake` could then see an unset `starPanel` and cache an empty list forever. Instead, a private `CollectStars` builds the lists lazily on first use and returns early once they exist. `Start` calls `SetStars(StarCount)`, which triggers the collection after the scene is fully set up and shows every star full at the start of the round. I place that call before `InGameController.Instance.InitStart()` so anything that runs during init already sees a consistent `StarsLeft`.

`SetStars` clamps its argument to between 0 and the number of stars. It then sets each star's sprite to its saved full sprite if its index is below `StarsLeft`, or to `emptyStar` otherwise. Clamping makes out-of-range calls harmless. `RemoveStar` is then just `SetStars(StarsLeft - 1)` followed by returning `StarsLeft`. Calling it when no stars are left keeps the count at zero rather than going negative, so a caller can test the returned value for zero to decide the round is lost.

Take a panel with three star children. Today, whatever gameplay does, all three stay full and there is no count to read. With the change, `Start` leaves `StarsLeft` at 3 with three full sprites. Two calls to `RemoveStar` return 2 and then 1, leaving `Star1` full and `Star2` and `Star3` showing `emptyStar`. A third call returns 0, and a fourth also returns 0 with nothing changed. `SetStars(5)` on the same panel clamps to 3 and restores all three original sprites, and `SetStars(-1)` empties them all.

I deliberately do not connect star loss to `SetLose`. Whether running out of stars ends the round is a game rule that probably belongs to the gameplay scripts, which already decide when to invoke `SetLose`. Making the manager end the round on its own would change current behaviour for every caller. Existing members, `SetWin`, `SetLose`, the texts and the saved currency are left as they are, and the builder's wiring keeps working because the stars are still read from the same panel children.

A test should build a panel with a known number of child images with distinct sprites, plus one child without an `Image`. It should check that `StarCount` ignores the child without an image, that `Start` shows all stars full, and that `RemoveStar` returns the expected decreasing counts and stops at zero. It should also check that `SetStars` restores each star's own original sprite rather than a shared one, and that counts above or below the range are clamped.

One subtlety: because sprites are cached at the first call, a caller that swaps a star's sprite by hand before `Start` would have that sprite treated as the full one. That matches the expectation that the built scene is the starting state, and it is the reason collection waits until first use instead of happening at construction.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,6 +40,10 @@
 
     private static RevampedGameManager instance;
 
+    // The star images under starPanel, in order, and the full sprite each one started with.
+    private List<Image> stars;
+    private List<Sprite> fullStars;
+
     public static RevampedGameManager Instance()
     {
         if (instance == null)
@@ -65,6 +70,7 @@
         gameInProgress = true;
         RevampedPlayer.allPlayersScore[0].text = inGameCurrency.ToString("n0");
         RevampedPlayer.allPlayersScore[1].text = "0";
+        SetStars(StarCount);
         InGameController.Instance.InitStart();
     }
 
@@ -120,6 +126,45 @@
     public void ShowDoubleUpPanel()
     {
         doubleUpDialog.SetActive(true);
+    }
+
+    /// <summary>
+    /// The number of star images under starPanel.
+    /// </summary>
+    public int StarCount
+    {
+        get
+        {
+            CollectStars();
+            return stars.Count;
+        }
+    }
+
+    /// <summary>
+    /// The number of stars shown full. All of them at the start of a round.
+    /// </summary>
+    public int StarsLeft { get; private set; }
+
+    /// <summary>
+    /// Shows the first count stars full and the rest empty, count clamped to the stars there are.
+    /// </summary>
+    public void SetStars(int count)
+    {
+        CollectStars();
+        StarsLeft = Mathf.Clamp(count, 0, stars.Count);
+        for (int i = 0; i < stars.Count; i++)
+        {
+            stars[i].sprite = i < StarsLeft ? fullStars[i] : emptyStar;
+        }
+    }
+
+    /// <summary>
+    /// Empties the last full star and returns how many stay full, never below 0.
+    /// </summary>
+    public int RemoveStar()
+    {
+        SetStars(StarsLeft - 1);
+        return StarsLeft;
     }
 
     public void EnablePanel(string panel)
@@ -169,6 +214,25 @@
         RevampedPlayer.allPlayersScore[PlayerType.Player].text = inGameCurrency.ToString("n0");
     }
 
+    // Collected on first use, once the scene has set starPanel, so each star's full sprite is kept.
+    private void CollectStars()
+    {
+        if (stars != null)
+            return;
+
+        stars = new List<Image>();
+        fullStars = new List<Sprite>();
+        foreach (Transform child in starPanel.transform)
+        {
+            Image star = child.GetComponent<Image>();
+            if (star != null)
+            {
+                stars.Add(star);
+                fullStars.Add(star.sprite);
+            }
+        }
+    }
+
     private void EndRound()
     {
         gameInProgress = false;
